Reattaching balloons works, but several of its steps are written out twice. The very-close pass and the nearest pass each fetch the view's curves, skip the unwanted ones, attach a leaf node and record the component as ballooned. The attach and do-not-attach name lists each resolve names to occurrences in their own copy of the same loop. A rule changed in one copy can easily be missed in the other, and the two passes would then disagree. Each of these steps should exist once, with the same balloons ending up on the same curves as today.

The reattach code has two passes, and they differ chiefly in how they choose a point. One takes the first wanted curve lying at the leaf node position, the other takes the wanted curve with the smallest squared distance. Four steps around that choice are the same in both: get the view's curves, ignore those that may not carry a balloon, set the node's attached entity, and tell the eligibility object about it. Today those shared steps are spelled out in each pass.

The clearest case is the curve loop. FindCurvePointAtPosition and FindClosestPoint both read m_cadView.View, both check m_curves for null and call get_DrawingCurves(null), and both then wrap their real work in a BalloonWanted test. If the set of curves to be considered ever changes, for instance by passing something other than null to get_DrawingCurves, both methods need the same alteration. Because m_curves is shared, whichever method runs first would decide what the other one sees, so a half-made alteration would be confusing to track down.

The attach step is the second case. ReconnectBalloonVeryClose and ReconnectBalloonToNearPoint both assign AttachedEntity from CreateGeometryIntent with the same two arguments, and both follow it with AddAlreadyBallooned on the curve. Those two statements belong together: attaching without recording the component would leave it open to a second balloon. Nothing in the code expresses that pairing at present except that both places happen to do it.

The third case is in the eligibility class. DoNotAttachTo and AttachTo both walk a list of names, call AssemblyUtil.FindOccurrence and ignore a null result. Only the last statement differs: one stores compOcc.Definition among the exclusions, the other stores the occurrence itself in the attach-to list. The rule that an unresolved name is silently dropped should live in one place, since both lists are meant to treat names alike.

For the curves I want a private iterator, WantedCurves, which fetches m_curves when it is still null and yields each curve that passes BalloonWanted. I considered returning a filled list instead, but that would test every curve of the view before the first one is looked at. FindCurvePointAtPosition returns as soon as a curve is close enough, so a list would add occurrence lookups it avoids today. With yield return, each curve is tested just when the caller reaches it, in the same order as now.

I also considered merging the two search methods into one with a flag for first or closest. I decide against it, because their selection rules really are different and a flag would hide that. The comment in FindCurvePointAtPosition states that enumeration order decides even if a later curve is closer, and that sentence deserves to stay next to a loop that plainly does so. Sharing the input of the loops while leaving the selection separate keeps each method short and readable.

For attaching, a small method AttachLeaderNode takes the node, the point and the eligibility object and performs both statements in the present order. In ReconnectBalloonToNearPoint the LeaderNodeWithOldPos is still created before the call, which matters because the old position has to be captured before the node jumps to the curve. For names, a private static iterator FindOccurrences yields the resolved occurrences, and each of the two methods keeps only the part that is its own.

Lazy evaluation raises one question: could the exclusions change while WantedCurves is being enumerated? They cannot through these callers. FindCurvePointAtPosition returns its point before ReconnectBalloonVeryClose attaches anything, and the loop in FindClosestPoint only measures distances. The next call starts a fresh enumeration and tests the curves against the exclusions as they then stand. Returning early from a foreach disposes the iterator as usual, so stopping halfway leaves nothing open.

Take a view with curves A, B and C, where A is not wanted and B and C both lie close enough to the node, C being closer. At present FindCurvePointAtPosition skips A, accepts B and never looks at C. With WantedCurves, A is tested and not yielded, B is yielded and returned, and C is never tested. In FindClosestPoint, suppose the squared distances are 4.0 for B and 1.5 for C. Both forms set closest to B first and then replace it with C, because 1.5 is less than 4.0. If both were 1.5, the strict comparison keeps B in either form.

For the name lists, take two names of which FindOccurrence resolves the first and returns null for the second. Today DoNotAttachTo adds one definition and AttachTo adds one occurrence. Under the new lines FindOccurrences yields just the one occurrence, so DoNotAttachTo still adds its definition and AttachTo passes a single-element sequence to AddRange. An empty name list yields nothing and leaves both stores untouched. Duplicates that resolve to the same occurrence are still added more than once, just as they are now.

One small difference is that m_cadView.View is now read in the search only when the curves are fetched, not on every call. The value went unused whenever m_curves was already set, and I assume the property is a plain getter, so this should have no visible effect. The new methods are all private, and System.Collections.Generic already supplies IEnumerable here, so no import is needed. CadDrawingView creates the object with new CadViewBalloons(this), and that line compiles and behaves as before.

A test should pin down what a careless version of this would break. With a stubbed view, it should check that a very-close match stops at the first acceptable curve and does not test later ones, that get_DrawingCurves is called once over several searches, and that an equal distance keeps the earlier curve. It should also check that attaching a node in either pass makes BalloonWanted refuse another occurrence sharing that definition, and that an unresolved name affects neither list. Inventor's types probably make full stubbing laborious, so a drawing with a few unattached balloons, compared before and after, is a reasonable substitute.

@@ -185,8 +185,7 @@
                 GPoint2dOnCurve pointOnCurve = FindCurvePointAtPosition(node.Position, componentTest);
                 if (pointOnCurve != null)
                 {
-                    node.AttachedEntity = pointOnCurve.CreateGeometryIntent(m_cadView.Sheet, m_cadView.InventorServerObject);
-                    componentTest.AddAlreadyBallooned(pointOnCurve.Curve);
+                    AttachLeaderNode(node, pointOnCurve, componentTest);
                 }
             }
         }
@@ -203,8 +202,7 @@
             foreach (LeaderNode node in balloon.Leader.AllLeafNodes)
             {
                 nodes.Add(new LeaderNodeWithOldPos(node));
-                node.AttachedEntity = nearPoint.CreateGeometryIntent(m_cadView.Sheet, m_cadView.InventorServerObject);
-                componentTest.AddAlreadyBallooned(nearPoint.Curve);
+                AttachLeaderNode(node, nearPoint, componentTest);
             }
             if (nodes.Count == 0)
                 return;
@@ -221,26 +219,40 @@
             }
         }
 
+        // Attaching a node and excluding its component always go together, so that
+        // later balloons keep off that component.
+        private void AttachLeaderNode(LeaderNode node, GPoint2dOnCurve point, ComponentBalloonEligibility componentTest)
+        {
+            node.AttachedEntity = point.CreateGeometryIntent(m_cadView.Sheet, m_cadView.InventorServerObject);
+            componentTest.AddAlreadyBallooned(point.Curve);
+        }
+
+        // The curves of the view that may receive a balloon, in enumeration order.
+        // Each curve is tested only when the caller reaches it.
+        private IEnumerable<DrawingCurve> WantedCurves(ComponentBalloonEligibility componentTest)
+        {
+            // The view's curves are fetched once and reused by both passes and by all balloons for
+            // the life of this object.
+            if (m_curves == null)
+                m_curves = m_cadView.View.get_DrawingCurves(null);
+            foreach (DrawingCurve curve in m_curves)
+            {
+                if (componentTest.BalloonWanted(curve))
+                    yield return curve;
+            }
+        }
+
         // The first to be found at the position.
         private GPoint2dOnCurve FindCurvePointAtPosition(
             Point2d pos, ComponentBalloonEligibility componentTest)
         {
-            DrawingView currentView = m_cadView.View;
-
-            // The view's curves are fetched once and reused by both passes and by all balloons for
-            // the life of this object.
-            if (m_curves == null)
-                m_curves = currentView.get_DrawingCurves(null);
             // Enumeration order decides: the first wanted curve that is close enough is returned,
             // even if a later one is closer.
-            foreach (DrawingCurve curve in m_curves)
-            {
-                if (componentTest.BalloonWanted(curve))
-                {
-                    GPoint2dOnCurve pointOnCurve = FindPointOnCurve(pos, curve);
-                    if (pointOnCurve != null)
-                        return pointOnCurve;
-                }
+            foreach (DrawingCurve curve in WantedCurves(componentTest))
+            {
+                GPoint2dOnCurve pointOnCurve = FindPointOnCurve(pos, curve);
+                if (pointOnCurve != null)
+                    return pointOnCurve;
             }
             return null;
         }
@@ -253,22 +265,15 @@
         private GPoint2dOnCurve FindClosestPoint(
             Point2d pos, Point2d basePoint, ComponentBalloonEligibility componentTest)
         {
-            DrawingView currentView = m_cadView.View;
-
-            if (m_curves == null)
-                m_curves = currentView.get_DrawingCurves(null);
             GPoint2dOnCurve closest = null;
             DrawingCurve closestCurve = null;
-            foreach (DrawingCurve curve in m_curves)
-            {
-                if (componentTest.BalloonWanted(curve))
+            foreach (DrawingCurve curve in WantedCurves(componentTest))
+            {
+                GPoint2dOnCurve thisPoint = FindClosePointOnCurve(pos, curve);
+                if (closest == null || thisPoint.DistanceSquared < closest.DistanceSquared)
                 {
-                    GPoint2dOnCurve thisPoint = FindClosePointOnCurve(pos, curve);
-                    if (closest == null || thisPoint.DistanceSquared < closest.DistanceSquared)
-                    {
-                        closest = thisPoint;
-                        closestCurve = curve;
-                    }
+                    closest = thisPoint;
+                    closestCurve = curve;
                 }
             }
             if (basePoint != null && closestCurve != null)
@@ -461,21 +466,23 @@
         /// </summary>
         internal void DoNotAttachTo(List<string> doNotAttachToComponentNames, AssemblyDocument assemDoc)
         {
-            foreach (string componentName in doNotAttachToComponentNames)
+            foreach (ComponentOccurrence compOcc in FindOccurrences(doNotAttachToComponentNames, assemDoc))
+                m_balloonedCompoDefs.Add(compOcc.Definition);
+        }
+
+        internal void AttachTo(List<string> attachToComponentNames, AssemblyDocument assemDoc)
+        {
+            m_componentsToBeBallooned.AddRange(FindOccurrences(attachToComponentNames, assemDoc));
+        }
+
+        // Names that cannot be resolved to an occurrence are skipped.
+        private static IEnumerable<ComponentOccurrence> FindOccurrences(List<string> componentNames, AssemblyDocument assemDoc)
+        {
+            foreach (string componentName in componentNames)
             {
                 ComponentOccurrence compOcc = AssemblyUtil.FindOccurrence(assemDoc, componentName);
                 if (compOcc != null)
-                    m_balloonedCompoDefs.Add(compOcc.Definition);
-            }
-        }
-
-        internal void AttachTo(List<string> attachToComponentNames, AssemblyDocument assemDoc)
-        {
-            foreach (string componentName in attachToComponentNames)
-            {
-                ComponentOccurrence compOcc = AssemblyUtil.FindOccurrence(assemDoc, componentName);
-                if (compOcc != null)
-                    m_componentsToBeBallooned.Add(compOcc);
+                    yield return compOcc;
             }
         }
 
